Saving, changing and deleting EPF lot rows is not safe when two users do it at the same moment. All three operations build their parameters on a helper that separate DAL objects can share, and each begins by clearing it. One write can therefore wipe or replace the values of another that is still being prepared, so the wrong lot may be updated or deleted. Simultaneous lot inserts, updates and deletes made through this class should each reach the database with exactly their own values. Method signatures, procedure names, returned strings and exceptions should stay as they are.

The three write methods all work on the objSqlHelper field, which is initialised from SQLHelper.getSQLHelperClassInstance. That is a static member, and its name says it hands out the class instance, so two objects of this DAL class most probably hold the very same helper. The class comment already draws the contrast: the queries create a fresh SqlHelperNonStatic per call so their parameters never mix, while the writes stay on one helper held in a field.

Each write is a sequence of steps on that helper: clear the parameters, add two out parameters, add the inputs, then call ExecuteNonquery. The sequence only makes sense if nobody else touches the helper between the first step and the last. Nothing in the present lines ensures that. ClearParameters runs before the try block, and everything after it is a plain run of calls with no coordination between threads.

The business layer makes this easy to reach, because it constructs a new DAL_MKT_EPF_LOT_DETAILS for every call. At first sight that looks like isolation, but a new object only means a new field pointing at whatever the static member returns. If that is one shared instance, two requests served on different threads are two DAL objects filling one parameter list.

Take two deletes arriving together, one with LOT_ID 42 and one with LOT_ID 57. The first clears the helper, adds its out parameters and adds PI_LOT_ID as 42. Before it executes, the second clears the helper and adds its own set with PI_LOT_ID as 57. If both then execute, and the helper reads its list at that point as it probably does, the delete procedure is run for 57 twice and for 42 not at all. The first caller still gets a string back and has no reason to suspect anything.

The update has the same hole with a worse result, because PI_LOT_ID is added only after the ten lot fields. If another write clears the list halfway through, the later parameters of the first update land next to those of the second. Depending on the timing, the procedure sees missing parameters, duplicates, or a complete set belonging to a different lot. An insert can suffer too: cleared just after PI_EPF_QUANTITY, it carries on with only its last six inputs and whatever the other thread has added.

What I want is for the whole sequence, from the clear to the return of ExecuteNonquery, to be exclusive. A lock statement around those steps in each of the three methods does that. The clear has to move inside it, because a clear performed before waiting would still wipe the list of the thread that is currently filling it. The execute has to stay inside as well, because that is when the parameters are consumed and, presumably, when the out values are turned into the returned string.

The choice of lock object matters. Locking on the DAL object would achieve nothing, since every call from the business layer has its own. A private static object would serialise the writes of this class, but it would be tied to the class and not to the thing at risk. I prefer to lock on objSqlHelper itself. If the static member returns one instance, all lot writes contend for the same lock; if it ever returned separate instances, the writes would not block each other needlessly, because there would be nothing to protect.

The obvious alternative is to follow the queries and give each write its own SqlHelperNonStatic. That would allow parallel writes and is attractive for that reason. It depends, however, on that class offering an ExecuteNonquery that handles the two out parameters and builds the same returned string, and that would still have to be checked. Callers rely on the string, so I do not want to swap the helper underneath them on an assumption. The lock keeps the same helper and the same calls in the same order.

There is a limit I should be honest about. Other data classes probably take the same helper from the same static member, and a lock only excludes code that also takes it. This makes lot writes safe against each other, which is what is asked, but not against a different class that clears the helper without locking. Locking on the shared instance at least gives such classes an object they can agree on later, which a private static object would not.

The cost is that simultaneous lot writes now queue, and the lock is held across a database call. That is not throughput that worked before: with one parameter list, two overlapping writes could not both be correct. A slow procedure will delay the next lot write. Each method takes a single lock and calls only the helper while holding it, and C# locks are re-entrant on the same thread, so I see no ordering between locks in these methods that could deadlock.

Exceptions keep their behaviour. I put the lock inside the existing try, so anything thrown by the helper, or by reading a property of the passed object, leaves the lock first and then reaches the same bare throw. The clear now sits within the try as well, but since the catch only rethrows, a failure there still comes out as the same exception. A write that fails halfway leaves a partly filled list behind, and the next write clears it under its own lock before adding anything.

With the lock in place, the two deletes run one after the other. The thread for 42 enters, clears, adds 42 and executes; the thread for 57 waits at the lock and then clears a list that nobody needs any more. The procedure runs once for 42 and once for 57, in whichever order the threads arrive. An update of lot 42 overlapping an insert behaves the same way: the insert sends its two out and thirteen in parameters, the update its own complete set, and neither sees the other's.

The comments need to follow. The class comment describes the writes as clearing the helper before each call, which no longer tells the important part, so it should state that the helper is locked from the clear to the execute. The field's summary should say why the lock exists and how far it must extend, because somebody adding a fourth write method would otherwise repeat the mistake by copying only the clear.

A test should start many deletes for distinct LOT_ID values from several threads, each through its own DAL object, and check that every one of those rows is gone and no procedure call reports missing parameters. A mixture of updates with different quantities per lot should end with each lot holding its own quantity. A third case should make one write fail, for instance by passing a null object, and then confirm that a write from another thread still completes, which shows the lock is released on the error path. Parameter names, order and procedure names should be identical to today for a single caller.

@@ -1,7 +1,8 @@
 /*
  * Wraps stored procedures for EPF lot detail rows: insert, update, delete and three queries, each
  * fed from a BE_MKT_EPF_LOT_DETAILS object. The write methods build their parameters on one helper
- * held in a field, clear it before each call and return the string from ExecuteNonquery. The query
+ * held in a field. Each write locks that helper from the clear until ExecuteNonquery is done, so
+ * two lot writes never mix their parameters, and returns the string it gives back. The query
  * methods instead create a fresh SqlHelperNonStatic inside each call, so their parameters never
  * mix with those on the shared field helper or with another query running at the same time. LOT_ID
  * picks the row for update, delete and select-by-id. Insert sends no LOT_ID.
@@ -15,6 +16,8 @@
     {
         /// <summary>
         /// Shared by the insert, update and delete methods only; the query methods do not touch it.
+        /// It comes from a static member, so separate objects of this class can hold the same
+        /// helper. Lock it before ClearParameters and keep the lock until ExecuteNonquery returns.
         /// </summary>
         SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
         /// <summary>
@@ -22,29 +25,32 @@
         /// </summary>
         public string MKT_EPF_LOT_DETAILSInsert(BE_MKT_EPF_LOT_DETAILS objBE_MKT_EPF_LOT_DETAILS)
         {
-            objSqlHelper.ClearParameters();
-            try
-            {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-
-                // Thirteen inputs follow the two out parameters. Neither LOT_ID nor any audit
-                // field is sent, so the insert procedure receives no row id from the caller.
-                objSqlHelper.CreateInParameter("PI_EPF_LINE_ID", objBE_MKT_EPF_LOT_DETAILS.EPF_LINE_ID);
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MKT_EPF_LOT_DETAILS.DIVISION_ID);
-                objSqlHelper.CreateInParameter("PI_LOT_NUMBER", objBE_MKT_EPF_LOT_DETAILS.LOT_NUMBER);
-                objSqlHelper.CreateInParameter("PI_LOT_DATE", objBE_MKT_EPF_LOT_DETAILS.LOT_DATE);
-                objSqlHelper.CreateInParameter("PI_CUST_ID", objBE_MKT_EPF_LOT_DETAILS.CUST_ID);
-                objSqlHelper.CreateInParameter("PI_ITEM_ID", objBE_MKT_EPF_LOT_DETAILS.ITEM_ID);
-                objSqlHelper.CreateInParameter("PI_EPF_QUANTITY", objBE_MKT_EPF_LOT_DETAILS.EPF_QUANTITY);
-                objSqlHelper.CreateInParameter("PI_AO_JV_TYPE", objBE_MKT_EPF_LOT_DETAILS.AO_JV_TYPE);
-                objSqlHelper.CreateInParameter("PI_WAREHOUSE_ID", objBE_MKT_EPF_LOT_DETAILS.WAREHOUSE_ID);
-                objSqlHelper.CreateInParameter("PI_PACKING_TYPE", objBE_MKT_EPF_LOT_DETAILS.PACKING_TYPE);
-                objSqlHelper.CreateInParameter("PI_LOT_STATUS", objBE_MKT_EPF_LOT_DETAILS.LOT_STATUS);
-                objSqlHelper.CreateInParameter("PI_CHAR_GRADE", objBE_MKT_EPF_LOT_DETAILS.CHAR_GRADE);
-                objSqlHelper.CreateInParameter("PI_CHAR_LENGTH", objBE_MKT_EPF_LOT_DETAILS.CHAR_LENGTH);
-
-                return objSqlHelper.ExecuteNonquery("MKT_EPF_LOT_DETAILS_PKG.MKT_EPF_LOT_DETAILS_INSERT_PRC");
+            try
+            {
+                lock (objSqlHelper)
+                {
+                    objSqlHelper.ClearParameters();
+                    objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
+                    objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+
+                    // Thirteen inputs follow the two out parameters. Neither LOT_ID nor any audit
+                    // field is sent, so the insert procedure receives no row id from the caller.
+                    objSqlHelper.CreateInParameter("PI_EPF_LINE_ID", objBE_MKT_EPF_LOT_DETAILS.EPF_LINE_ID);
+                    objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MKT_EPF_LOT_DETAILS.DIVISION_ID);
+                    objSqlHelper.CreateInParameter("PI_LOT_NUMBER", objBE_MKT_EPF_LOT_DETAILS.LOT_NUMBER);
+                    objSqlHelper.CreateInParameter("PI_LOT_DATE", objBE_MKT_EPF_LOT_DETAILS.LOT_DATE);
+                    objSqlHelper.CreateInParameter("PI_CUST_ID", objBE_MKT_EPF_LOT_DETAILS.CUST_ID);
+                    objSqlHelper.CreateInParameter("PI_ITEM_ID", objBE_MKT_EPF_LOT_DETAILS.ITEM_ID);
+                    objSqlHelper.CreateInParameter("PI_EPF_QUANTITY", objBE_MKT_EPF_LOT_DETAILS.EPF_QUANTITY);
+                    objSqlHelper.CreateInParameter("PI_AO_JV_TYPE", objBE_MKT_EPF_LOT_DETAILS.AO_JV_TYPE);
+                    objSqlHelper.CreateInParameter("PI_WAREHOUSE_ID", objBE_MKT_EPF_LOT_DETAILS.WAREHOUSE_ID);
+                    objSqlHelper.CreateInParameter("PI_PACKING_TYPE", objBE_MKT_EPF_LOT_DETAILS.PACKING_TYPE);
+                    objSqlHelper.CreateInParameter("PI_LOT_STATUS", objBE_MKT_EPF_LOT_DETAILS.LOT_STATUS);
+                    objSqlHelper.CreateInParameter("PI_CHAR_GRADE", objBE_MKT_EPF_LOT_DETAILS.CHAR_GRADE);
+                    objSqlHelper.CreateInParameter("PI_CHAR_LENGTH", objBE_MKT_EPF_LOT_DETAILS.CHAR_LENGTH);
+
+                    return objSqlHelper.ExecuteNonquery("MKT_EPF_LOT_DETAILS_PKG.MKT_EPF_LOT_DETAILS_INSERT_PRC");
+                }
             }
             catch (Exception)
             {
@@ -60,33 +66,36 @@
         /// </summary>
         public string MKT_EPF_LOT_DETAILSUpdate(BE_MKT_EPF_LOT_DETAILS objBE_MKT_EPF_LOT_DETAILS)
         {
-            objSqlHelper.ClearParameters();
-            try
-            {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                // Inputs are added in a different order from the insert method. EPF_LINE_ID,
-                // WAREHOUSE_ID and PACKING_TYPE are not sent at all, so those values cannot be
-                // changed through this method.
-                objSqlHelper.CreateInParameter("PI_CHAR_LENGTH", objBE_MKT_EPF_LOT_DETAILS.CHAR_LENGTH);
-                objSqlHelper.CreateInParameter("PI_CHAR_GRADE", objBE_MKT_EPF_LOT_DETAILS.CHAR_GRADE);
-                objSqlHelper.CreateInParameter("PI_LOT_STATUS", objBE_MKT_EPF_LOT_DETAILS.LOT_STATUS);
-                objSqlHelper.CreateInParameter("PI_AO_JV_TYPE", objBE_MKT_EPF_LOT_DETAILS.AO_JV_TYPE);
-                objSqlHelper.CreateInParameter("PI_EPF_QUANTITY", objBE_MKT_EPF_LOT_DETAILS.EPF_QUANTITY);
-                objSqlHelper.CreateInParameter("PI_ITEM_ID", objBE_MKT_EPF_LOT_DETAILS.ITEM_ID);
-                objSqlHelper.CreateInParameter("PI_CUST_ID", objBE_MKT_EPF_LOT_DETAILS.CUST_ID);
-                objSqlHelper.CreateInParameter("PI_LOT_DATE", objBE_MKT_EPF_LOT_DETAILS.LOT_DATE);
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MKT_EPF_LOT_DETAILS.DIVISION_ID);
-                objSqlHelper.CreateInParameter("PI_LOT_NUMBER", objBE_MKT_EPF_LOT_DETAILS.LOT_NUMBER);
-                // LOT_ID identifies which row the update procedure works on, so it must be set on
-                // the object before the call.
-                objSqlHelper.CreateInParameter("PI_LOT_ID", objBE_MKT_EPF_LOT_DETAILS.LOT_ID);
-                // Both audit values come from the caller's object and not from a clock here, so
-                // the caller has to fill them in first.
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_MKT_EPF_LOT_DETAILS.LAST_UPDATE_DATE);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_MKT_EPF_LOT_DETAILS.LAST_UPDATED_BY);
-
-                return objSqlHelper.ExecuteNonquery("MKT_EPF_LOT_DETAILS_PKG.MKT_EPF_LOT_DETAILS_UPDATE_PRC");
+            try
+            {
+                lock (objSqlHelper)
+                {
+                    objSqlHelper.ClearParameters();
+                    objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
+                    objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+                    // Inputs are added in a different order from the insert method. EPF_LINE_ID,
+                    // WAREHOUSE_ID and PACKING_TYPE are not sent at all, so those values cannot be
+                    // changed through this method.
+                    objSqlHelper.CreateInParameter("PI_CHAR_LENGTH", objBE_MKT_EPF_LOT_DETAILS.CHAR_LENGTH);
+                    objSqlHelper.CreateInParameter("PI_CHAR_GRADE", objBE_MKT_EPF_LOT_DETAILS.CHAR_GRADE);
+                    objSqlHelper.CreateInParameter("PI_LOT_STATUS", objBE_MKT_EPF_LOT_DETAILS.LOT_STATUS);
+                    objSqlHelper.CreateInParameter("PI_AO_JV_TYPE", objBE_MKT_EPF_LOT_DETAILS.AO_JV_TYPE);
+                    objSqlHelper.CreateInParameter("PI_EPF_QUANTITY", objBE_MKT_EPF_LOT_DETAILS.EPF_QUANTITY);
+                    objSqlHelper.CreateInParameter("PI_ITEM_ID", objBE_MKT_EPF_LOT_DETAILS.ITEM_ID);
+                    objSqlHelper.CreateInParameter("PI_CUST_ID", objBE_MKT_EPF_LOT_DETAILS.CUST_ID);
+                    objSqlHelper.CreateInParameter("PI_LOT_DATE", objBE_MKT_EPF_LOT_DETAILS.LOT_DATE);
+                    objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MKT_EPF_LOT_DETAILS.DIVISION_ID);
+                    objSqlHelper.CreateInParameter("PI_LOT_NUMBER", objBE_MKT_EPF_LOT_DETAILS.LOT_NUMBER);
+                    // LOT_ID identifies which row the update procedure works on, so it must be set on
+                    // the object before the call.
+                    objSqlHelper.CreateInParameter("PI_LOT_ID", objBE_MKT_EPF_LOT_DETAILS.LOT_ID);
+                    // Both audit values come from the caller's object and not from a clock here, so
+                    // the caller has to fill them in first.
+                    objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_MKT_EPF_LOT_DETAILS.LAST_UPDATE_DATE);
+                    objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_MKT_EPF_LOT_DETAILS.LAST_UPDATED_BY);
+
+                    return objSqlHelper.ExecuteNonquery("MKT_EPF_LOT_DETAILS_PKG.MKT_EPF_LOT_DETAILS_UPDATE_PRC");
+                }
             }
             catch (Exception)
             {
@@ -99,15 +108,18 @@
         /// </summary>
         public string MKT_EPF_LOT_DETAILSDelete(BE_MKT_EPF_LOT_DETAILS objBE_MKT_EPF_LOT_DETAILS)
         {
-            objSqlHelper.ClearParameters();
-            try
-            {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                // Only LOT_ID is sent, and every other field of the passed object is ignored.
-                objSqlHelper.CreateInParameter("PI_LOT_ID", objBE_MKT_EPF_LOT_DETAILS.LOT_ID);
-
-                return objSqlHelper.ExecuteNonquery("MKT_EPF_LOT_DETAILS_PKG.MKT_EPF_LOT_DETAILS_DELETE_PRC ");
+            try
+            {
+                lock (objSqlHelper)
+                {
+                    objSqlHelper.ClearParameters();
+                    objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
+                    objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+                    // Only LOT_ID is sent, and every other field of the passed object is ignored.
+                    objSqlHelper.CreateInParameter("PI_LOT_ID", objBE_MKT_EPF_LOT_DETAILS.LOT_ID);
+
+                    return objSqlHelper.ExecuteNonquery("MKT_EPF_LOT_DETAILS_PKG.MKT_EPF_LOT_DETAILS_DELETE_PRC ");
+                }
             }
             catch (Exception)
             {
